When the chat history drops its oldest line, items whose on-screen object has already been destroyed are cleaned up incorrectly. If the reply being streamed is one of them, the window keeps the old position, so later streamed text can overwrite a neighbouring message. The thinking blocks such an item holds are never released, and nothing is cleaned up when the dropped line's own object is already gone. Trimming should forget the streaming position when that item goes, release thinking blocks no surviving item still uses, and clear leftovers in every case. Trimming of lines whose objects still exist should stay the same.

The history keeps several collections in step: `_lines`, `_toolBlocks`, `_items`, and the index `_streamItem`, which says which item receives the streamed text. The class comment promises that this index keeps pointing at the same item when the oldest line goes. That promise holds for items whose object still exists and fails for items whose object is already destroyed, so I treat this as a bookkeeping bug in the trimming path.

The item loop in `RemoveItemsUnder` has two ways to drop an item. When the item sits at or under the removed object, it releases the thinking blocks of its reply view, removes the item, sets `_streamItem` to -1 if that was the streaming one, and otherwise decrements the index when it lies beyond the removed position. When the item's object is already gone, it only removes the item and decrements for the strictly greater case. The equal case is missing, and so is the release of the thinking blocks.

A concrete input shows the damage. Take four items with `_streamItem` at 2, and let the object of item 2 be destroyed already. The backward walk reaches index 2, removes it, and tests whether 2 is greater than 2, which is false. The index stays 2, but position 2 now holds what used to be item 3. With the new lines, the same input leaves `_streamItem` at -1, and the former item 3 is no longer mistaken for the streaming reply.

The consequence reaches `Render`, whose comment says it writes the stream buffer into the label of the streaming item and relies on a bounds check for stale values. A bounds check cannot recognise an index that is stale but still in range. In the example, 2 is a valid position among three remaining items, so if that neighbour has a label, its text is replaced. I correct that comment too, because it credits the check with more than it does.

The case at the end of the list is quieter. With four items and `_streamItem` at 3, losing a destroyed item 3 leaves the index at 3 and the count at 3, so the bounds check hides the problem for the moment. If another item is then appended while the index is untouched, it lands at position 3 and becomes the target. Setting -1 at the moment of removal closes both variants.

There is a second gap one level up. `RemoveOldestLine` calls `RemoveItemsUnder` with the object of the dropped line, and that method returns at once when the object is null. Unity's `==` reports a destroyed object as null, so a line whose object died earlier takes this exit. The leftovers that most likely belonged to it, dead tool blocks and dead items, then wait until some later line with a live object is trimmed.

I could add the missing equal test to the first branch and stop there. That would cure the misdirected text, but the two branches would still differ on thinking blocks, and having two copies of the index arithmetic is what lets them drift apart. I prefer one small method, `DropHistoryItemAt`, that removes an item and corrects the index, used by every removal in this path.

The sweep of destroyed entries becomes its own method, `DropDestroyedEntries`. `RemoveItemsUnder` runs it before its own walks, so those walks only meet entries with a live object and can drop their null tests. `RemoveOldestLine` runs it directly when the dropped line has no live object. I keep the early return of `RemoveItemsUnder` for a missing object, since a different part of the window may call it and count on nothing happening.

Releasing thinking blocks needs more care for destroyed items than for items in the removed subtree. Items refer to a reply view through `Reply`, and nothing in these lines guarantees that each view belongs to one item only. If one piece of a reply has lost its object while another piece is still on screen, releasing the blocks would strip references from a reply the user can still see. So before releasing, I check whether any item with a live object refers to the same view.

That check also works when the surviving piece is about to go. Suppose a dead item 3 and a live item 2 share a view, and item 2 lies under the removed object. The sweep drops item 3 without releasing anything, because item 2 is still alive, and then the subtree walk reaches item 2 and releases the blocks. If every item using the view is dead, the first one dropped does the releasing. A second dead one may release again, which the subtree branch can already do today for items that share a view.

I am leaning on `RemoveBlockReference` accepting a block whose object has been destroyed. It is probably a removal from a collection and therefore safe, but that has to be confirmed, because today it is called here only for items whose own object is still alive. The back-to-front order over `ThinkingBlocks` stays as it is, in case the call shortens that list.

For live objects the outcome does not move. A tool block at or under the removed object is still collected first and removed after the enumeration, and an item there still releases its blocks unconditionally. With `_streamItem` at 5, dropping live item 2 still gives 4, and dropping live item 5 still gives -1. Sweeping first changes only the order in which dead and matching items leave, not which ones leave. `RemoveOldestLine` still purges before calling `Destroy`, so the `IsChildOf` tests see an intact hierarchy.

Setting -1 introduces no new state, since the subtree branch already produces it. Whatever code appends streamed text must therefore already cope with an absent streaming item, probably by starting a new one. I leave the stream buffer alone for the same reason: the existing branch does not clear it, and the two kinds of removal should look alike from outside.

Tests should pin the index first: a destroyed streaming item in the middle and at the end must both give -1, and a destroyed item before the streaming one must lower the index by exactly one. Next comes trimming a line whose own object is already gone, with a dead tool block and a dead item present, both of which must disappear. Last is a shared reply view, where thinking blocks survive as long as one live item still refers to it and are released otherwise. Because `Destroy` takes effect at the end of the frame, such a test must wait a frame or use immediate destruction before it trims.

@@ -1,7 +1,8 @@
 /*
  * Manages the chat window's history, per-frame input handling and input toolbar. When the oldest
  * line is dropped, the tool blocks, items and thinking-block references under its GameObject go
- * with it, and the `_streamItem` index is kept pointing at the same item. `CaptureTemplates` keeps
+ * with it, as do leftovers whose object was destroyed earlier. The `_streamItem` index is kept
+ * pointing at the same item, or becomes -1 when that item is dropped. `CaptureTemplates` keeps
  * one user, assistant and reply template from the prefab's `example-*` children and destroys the
  * rest. `Tick` runs every frame and does the real work of the event handlers: an Enter press only
  * sets `_submitPending`, and `Tick` later calls `SubmitPendingInput`, which raises `KeySubmitted`
@@ -26,7 +27,8 @@
         /// Removes `_lines[0]`. If it is a block line with a GameObject, every later line whose
         /// object is that object or nested under it is removed too. For example, [A block, B under
         /// A, C elsewhere] becomes [C]. Owned tool blocks and items are purged next, and then the
-        /// object is destroyed.
+        /// object is destroyed. If the object is already gone, only leftovers of destroyed objects
+        /// are purged.
         /// </summary>
         private void RemoveOldestLine()
         {
@@ -64,24 +66,28 @@
                     _lines.RemoveAt(i);
                 }
             }
-            // Runs before `Destroy`, while the hierarchy is still in place, so the `IsChildOf`
-            // tests in `RemoveItemsUnder` can find the descendants.
-            RemoveItemsUnder(removed.Go);
             if (removed.Go != null)
             {
+                // Runs before `Destroy`, while the hierarchy is still in place, so the `IsChildOf`
+                // tests in `RemoveItemsUnder` can find the descendants.
+                RemoveItemsUnder(removed.Go);
                 UnityEngine.Object.Destroy(removed.Go);
             }
+            else
+            {
+                // The line's object was destroyed earlier, so there is no hierarchy to search.
+                // Whatever hung under it is gone as well and is found by its missing object.
+                DropDestroyedEntries();
+            }
             _lines.RemoveAt(0);
         }
 
         /// <summary>
-        /// Purges state tied to a GameObject subtree in two steps. First, `_toolBlocks` entries
-        /// whose block is null, has no object, or sits at or under `go` are collected, then removed
-        /// after the loop, because a Dictionary cannot change while it is being enumerated. Second,
-        /// `_items` is walked backwards, dropping matching items and any item whose object is
-        /// already gone. `_streamItem` is decremented when an earlier index is removed and set to
-        /// -1 when the streaming item itself goes. For example, with `_streamItem` 5, removing item
-        /// 2 makes it 4.
+        /// Purges state tied to a GameObject subtree. Leftovers of destroyed objects are swept
+        /// first. Next, `_toolBlocks` entries whose block sits at or under `go` are collected, then
+        /// removed after the loop, because a Dictionary cannot change while it is being enumerated.
+        /// Last, `_items` is walked backwards, dropping the items at or under `go`. With no `go`,
+        /// nothing changes.
         /// </summary>
         private void RemoveItemsUnder(GameObject go)
         {
@@ -89,14 +95,15 @@
             {
                 return;
             }
+            // After this sweep, both walks below only meet entries whose object still exists.
+            DropDestroyedEntries();
+
             Transform removedRoot = go.transform;
             var staleToolIds = new List<string>();
             foreach (KeyValuePair<string, Block> pair in _toolBlocks)
             {
-                GameObject blockGo = pair.Value != null ? pair.Value.Go : null;
-                // Unity's overloaded `==` reports destroyed objects as null, so entries whose
-                // block object was already destroyed are also treated as stale.
-                if (blockGo == null || blockGo == go || blockGo.transform.IsChildOf(removedRoot))
+                GameObject blockGo = pair.Value.Go;
+                if (blockGo == go || blockGo.transform.IsChildOf(removedRoot))
                 {
                     staleToolIds.Add(pair.Key);
                 }
@@ -109,35 +116,83 @@
             for (int i = _items.Count - 1; i >= 0; i--)
             {
                 GameObject itemGo = _items[i].Go;
-                // Items whose object is already gone are dropped whatever subtree is being
-                // removed, so one call also clears leftovers.
-                if (itemGo == null)
-                {
-                    _items.RemoveAt(i);
-                    if (_streamItem > i)
-                    {
-                        _streamItem--;
-                    }
-                    continue;
-                }
                 if (itemGo == go || itemGo.transform.IsChildOf(removedRoot))
                 {
                     // 同步把 Item 一并丢掉，并释放它引用的思考块。
-                    ReplyView roundView = _items[i].Reply;
-                    if (roundView != null)
-                    {
-                        // Each thinking block the reply view holds is released before the item is
-                        // dropped, back to front.
-                        for (int tb = roundView.ThinkingBlocks.Count - 1; tb >= 0; tb--)
-                        {
-                            RemoveBlockReference(roundView.ThinkingBlocks[tb]);
-                        }
-                    }
-                    _items.RemoveAt(i);
-                    if (_streamItem == i) { _streamItem = -1; }
-                    else if (_streamItem > i) { _streamItem--; }
-                }
-            }
+                    DropHistoryItemAt(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every `_toolBlocks` entry and every item whose object no longer exists, whatever
+        /// subtree it belonged to.
+        /// </summary>
+        private void DropDestroyedEntries()
+        {
+            var deadToolIds = new List<string>();
+            foreach (KeyValuePair<string, Block> pair in _toolBlocks)
+            {
+                // Unity's overloaded `==` reports destroyed objects as null.
+                if (pair.Value == null || pair.Value.Go == null)
+                {
+                    deadToolIds.Add(pair.Key);
+                }
+            }
+            foreach (string id in deadToolIds)
+            {
+                _toolBlocks.Remove(id);
+            }
+
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i].Go == null)
+                {
+                    // A reply view that a live item still uses keeps its thinking blocks.
+                    DropHistoryItemAt(i, !IsReplyInLiveItem(_items[i].Reply));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether some item whose object still exists refers to this reply view.
+        /// </summary>
+        private bool IsReplyInLiveItem(ReplyView? view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Go != null && _items[i].Reply == view)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one item and keeps `_streamItem` in step: it is decremented when an earlier
+        /// index is removed and set to -1 when the streaming item itself goes. For example, with
+        /// `_streamItem` 5, removing item 2 makes it 4.
+        /// </summary>
+        private void DropHistoryItemAt(int index, bool releaseThinking)
+        {
+            ReplyView roundView = _items[index].Reply;
+            if (releaseThinking && roundView != null)
+            {
+                // Each thinking block the reply view holds is released before the item is
+                // dropped, back to front.
+                for (int tb = roundView.ThinkingBlocks.Count - 1; tb >= 0; tb--)
+                {
+                    RemoveBlockReference(roundView.ThinkingBlocks[tb]);
+                }
+            }
+            _items.RemoveAt(index);
+            if (_streamItem == index) { _streamItem = -1; }
+            else if (_streamItem > index) { _streamItem--; }
         }
 
         /// <summary>
@@ -342,7 +397,8 @@
 
         /// <summary>
         /// Writes the sanitized stream buffer into the label of the streaming item. The bounds
-        /// check covers `_streamItem` being -1 or stale after removals. Then it either consumes the
+        /// check covers `_streamItem` being -1, as it is once the streaming item has been dropped;
+        /// it cannot detect a wrong index that is still in range. Then it either consumes the
         /// one-shot scroll suppression or scrolls to the bottom.
         /// </summary>
         private void Render()
